Resetting all settings to their defaults can stop halfway. If a SettingsChanged subscriber throws during the reset, the settings not yet reached keep their old values in memory, although the store has already been emptied. If a subscriber registers a new setting at that moment, the reset itself fails.

A reset should complete for every registered setting, in memory and in the store, before any subscriber is told. Each setting should still be announced even when a subscriber fails for another one, and the caller should still receive the first failure. Anything a subscriber writes in response should survive the reset.

ResetDefaultValues begins by calling DeleteAll on the persistence store and then walks the registry. For each entry it sets Value to DefaultValue, writes that to the store and raises SettingsChanged, all before it moves on to the next entry. Subscriber code therefore runs in the middle of the reset, at a point where the store is already empty and only some of the entries have been restored. That interleaving is the root of the problem. In a setter for a single value the same order is harmless, because nothing is left to do once the event goes out.

The first way it goes wrong is a handler that throws. NotifySettingsChanged invokes handlers synchronously and catches nothing, so the exception leaves the loop. Take two settings the application registers with a default of "True", "onboarding.sketch_plan" and "settings.play_sounds", suppose the user has set both to "False", and assume they are walked in that order. If a handler throws on the first event, "onboarding.sketch_plan" is "True" in both places, while "settings.play_sounds" is still "False" in memory and has no stored value at all. The running program and the store now disagree, and they probably go on disagreeing until the next start, when the missing key falls back to its default.

The second way is a handler that registers a setting. The comment on the registry says that RegisterSetting adds to it, and the loop enumerates that same registry while handlers run. A dictionary enumerator throws InvalidOperationException on its next step after an entry has been added. If a handler registers "language" with the default "en" during the first event, the reset fails right after it, with the same half-restored state as before and an exception that says nothing about the real cause. Even when the addition happens during the last event, the final step of the enumeration still throws.

I want two separate phases over a copy of the entries. The copy is taken first, with ToList on the registry's values. Then the store is cleared, and every entry gets its default in memory and in the store. Only after that do the events go out, one per setting and in the same order as the copy. With the two settings above, both are "True" in memory and in the store before any handler runs, so a handler that throws can no longer damage the values. A "language" setting registered by a handler lands in the registry without disturbing either loop, and since it is not in the copy the reset does not announce it a second time.

Taking the copy alone would cure the InvalidOperationException but leave the throwing handler as harmful as today. Splitting the phases alone would protect the values, but one failing handler would still silence the events for all later settings. A screen that relies on those events would go on showing an old value that no longer exists anywhere. So the second loop catches per setting, carries on, and keeps the first exception.

I do not want to swallow that exception, because today the caller of the reset gets it. Wrapping it in an AggregateException would change its type and break any caller that catches something specific. ExceptionDispatchInfo keeps the original object and its stack trace, and calling Throw after the loop delivers it as the caller already knows it, only later. If several handlers fail, the later exceptions are dropped. I accept that, since today they would never have been raised in the first place.

There is a limit I leave alone. Within one event, a throwing subscriber still prevents the subscribers behind it from hearing about that same setting, because the delegate is invoked as a whole. Ordinary setters share that behaviour through NotifySettingsChanged, and changing it would reach far beyond the reset. The comment there should say so, and should also say that the reset holds the exception back.

Some visible differences follow from the order. At the first event a subscriber already finds every setting at its default, where today the later ones still hold old values. If a handler reacts to one event by writing to a setting further down, today the loop overwrites that write. Afterwards it survives, and the later event for that setting carries the entry with the written value. And if the store itself fails during the first phase, no event has gone out yet, whereas today the settings handled before the failure are already announced. I think that is right, since nothing should be announced for a reset that has not finished.

The comments have to follow. The header says that every write path changes the value, stores it and raises the event in that order, which is only true of the reset when taken as a whole. The registry comment says the reset walks every setting ever registered, which should become every setting registered when the reset starts.

A test should register two settings, change both, and subscribe a handler that throws on the first event. It should check that the same exception arrives, that both values are back to their defaults in memory and in the store, and that both events were raised. A second test should register a setting from inside a handler that does so only once, and expect the reset to return normally. A third should write to a later setting from a handler and expect that value to remain. Whether any existing subscriber depends on the old interleaving still has to be checked, but I consider it unlikely.

@@ -2,14 +2,16 @@
  * Keeps a registry of named string settings in memory, backed by a persistence store. A setting
  * must be registered before it can be read or written, because every accessor goes through
  * GetSetting, which throws for unknown ids. Every write path does three things in order: it
- * changes the entry's Value, writes that value to persistence, and raises SettingsChanged. Typed
- * setters turn values into strings, and the typed getters parse them back. The export members read
- * fixed "user.*" keys.
+ * changes the entry's Value, writes that value to persistence, and raises SettingsChanged.
+ * ResetDefaultValues finishes the first two steps for all settings before it raises any event.
+ * Typed setters turn values into strings, and the typed getters parse them back. The export
+ * members read fixed "user.*" keys.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Zalvalix.DataModel.Common.Settings;
 using Zalvalix.DataModel.ApplicationManagement.Settings;
 using Zalvalix.DataModel.Export;
@@ -21,7 +23,9 @@
         private readonly ISettingsPersistence _persistence;
         /// <summary>
         /// Registry keyed by setting id. Only RegisterSetting adds to it, and nothing removes
-        /// entries, so ResetDefaultValues walks every setting ever registered.
+        /// entries, so ResetDefaultValues covers every setting registered when it starts. Event
+        /// handlers may register further settings, so never raise SettingsChanged while
+        /// enumerating this dictionary.
         /// </summary>
         private readonly IDictionary<string, SettingEntry> _settings;
         public event EventHandler<SettingsChangedEventArgs> SettingsChanged;
@@ -218,19 +222,42 @@
         }
 
         /// <summary>
-        /// Clearing the store first drops any persisted keys that are not registered here. Each
-        /// registered setting is then rewritten with its default and raises its own event.
+        /// Clearing the store first drops any persisted keys that are not registered here. Every
+        /// registered setting is then put back to its default, in memory and in the store, before
+        /// the first event is raised, so no handler runs in the middle of the reset. Each setting
+        /// raises its own event, even if a handler threw for an earlier one. The first such
+        /// exception is rethrown after the last event.
         /// </summary>
         public void ResetDefaultValues()
         {
+            // A handler may register a setting, which would invalidate an enumeration of the
+            // registry itself, so both loops work on a copy.
+            var settings = _settings.Values.ToList();
+
             _persistence.DeleteAll();
 
-            foreach (var p in _settings)
-            {
-                p.Value.Value = p.Value.DefaultValue;
-                _persistence.UpdateValue(p.Value.Id, p.Value.Value);
-                NotifySettingsChanged(p.Value);
-            }
+            foreach (var setting in settings)
+            {
+                setting.Value = setting.DefaultValue;
+                _persistence.UpdateValue(setting.Id, setting.Value);
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var setting in settings)
+            {
+                try
+                {
+                    NotifySettingsChanged(setting);
+                }
+                catch (Exception ex)
+                {
+                    // Keep announcing the remaining settings; the caller gets the first failure
+                    // below, with its original type and stack trace.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
         }
         #endregion
 
@@ -238,7 +265,8 @@
         {
             // With no subscribers this does nothing. Handlers run synchronously, so an exception
             // thrown by one reaches the setter's caller after persistence has already been
-            // updated.
+            // updated, and subscribers behind the failing one miss this event. ResetDefaultValues
+            // holds the exception back until every setting has been announced.
             SettingsChanged?.Invoke(this, new SettingsChangedEventArgs(setting));
         }
 
